The outer shadow on preset-geometry shapes only comes out right when its colour was built from an ARGB value with a large alpha. A named colour such as Black produces a meaningless colour value, and the alpha channel of the shadow colour is ignored. Shadow colours should be written as proper six-digit RGB, and a partly transparent colour should give a transparent shadow.

Today SerializePrstGeom writes the shadow colour as shadowColor.Name.Substring(2).ToUpper(). This only works because, for a colour made with Color.FromArgb, Name is the hexadecimal ARGB value, and cutting two characters drops the alpha byte. For a known colour Name is the colour's name, so Color.Black gives "ACK". For an ARGB colour whose alpha byte is below 0x10, the hex string probably has no leading zero. Color.FromArgb(0, 0x11, 0x22, 0x33) then gives "2233" instead of "112233". An empty colour has a very short name, and Substring(2) probably throws. The colour's alpha is also never used. The only a:alpha child written comes from shape.Shadow.Transparency, and only when that value is above 1000.

I want the colour taken from its components, not from its display name. A small private static helper, FormatShadowColor, can build the value from R, G and B with "X2" formatting. That is correct for named, system and ARGB colours alike. I could special-case IsNamedColor and keep the Name path for the rest. That would leave the missing-leading-zero case broken and keep two code paths that can drift apart. For an empty colour the helper returns "000000" rather than throwing, which matches what Color.Empty's components are anyway. The element stays a:prstClr and the attribute stays val, so for ordinary ARGB colours the written text does not change. Color.FromArgb(255, 0, 0, 0) gives "000000" both before and after. Color.FromArgb(128, 255, 0, 0) gives "FF0000" both before and after.

The new part is alpha. The explicit Transparency setting keeps priority: the existing branch with its > 1000 test stays exactly as it is. Only when that branch does not apply, and the colour is non-empty with A below 255, do I write an a:alpha element. Its value comes from a second helper, GetShadowAlpha, which scales A from 0–255 onto 0–100000 and rounds. For A = 128 that gives 50196, and for A = 0 it gives 0. I exclude empty colours on purpose, because their A is 0. Without that exclusion every shape with an unset shadow colour would suddenly get a fully transparent shadow.

Callers see two differences. Named and low-alpha colours now serialise as correct hex. A translucent shadow colour with no explicit Transparency now adds an a:alpha child inside a:prstClr. Opaque ARGB colours, and ARGB colours with an alpha byte of at least 0x10 where Transparency is above 1000, produce the same markup as before.

Tests should cover these cases. Color.Black should write val="000000", where today it writes "ACK". Color.FromArgb(0, 0x11, 0x22, 0x33) should write "112233". Color.FromArgb(128, 255, 0, 0) with Transparency 0 should write "FF0000" with an alpha of 50196. The same colour with Transparency 40000 should still write 40000 as its only alpha. An empty colour should write "000000" with no alpha and no exception.

@@ -271,6 +271,20 @@
 	private string FormatOffset(int offset)
 	{
 		return System.Xml.XmlConvert.ToString((double)offset / 4000);
+	}
+
+	private static string FormatShadowColor(System.Drawing.Color color)
+	{
+		if (color.IsEmpty)
+		{
+			return "000000";
+		}
+		return color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+	}
+
+	private static int GetShadowAlpha(System.Drawing.Color color)
+	{
+		return (int)System.Math.Round(color.A * 100000d / 255d);
 	}
 
 	public static void WriteOffset(XmlWriter writer, string namespace_, string drawingNamespace, int fromX, int fromY, int toX, int toY)
@@ -425,11 +439,17 @@
 		writer.WriteStartElement("a:prstClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
 		System.Drawing.Color shadowColor;
 		shadowColor = shape.Shadow.Color;
-		writer.WriteAttributeString("val", shadowColor.Name.Substring(2).ToUpper().ToString());
+		writer.WriteAttributeString("val", FormatShadowColor(shadowColor));
 		if (shape.Shadow.Transparency > 1000)
 		{
 			writer.WriteStartElement("a:alpha", "http://schemas.openxmlformats.org/drawingml/2006/main");
 			writer.WriteAttributeString("val", shape.Shadow.Transparency.ToString());
+			writer.WriteEndElement();
+		}
+		else if (!shadowColor.IsEmpty && (shadowColor.A < 255))
+		{
+			writer.WriteStartElement("a:alpha", "http://schemas.openxmlformats.org/drawingml/2006/main");
+			writer.WriteAttributeString("val", GetShadowAlpha(shadowColor).ToString());
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
